The legend rules for the different analysis kinds are spread over several type checks. Record-based shape output, for instance, is recognised in one method for its label and image and again in another for its size unit. The alternate classification likewise repeats the same description-type condition in each of its three cases. Supporting a new analysis kind means finding every spot, and it is easy to miss one. Please restructure this so that each analysis kind's legend preferences and size unit are stated together, and each condition once. Legend output must stay exactly as it is.

The helper answers two questions about an analysis: which legend settings it prefers, and in which unit its sizes are defined. AppendExtendedProperties answers the first with four independent if blocks of type tests, and GetSizeDefinitionUnit answers the second with two more. Nothing ties the two together, although both are statements about the same thing, namely what a given analysis kind wants from the legend.

The overlap is concrete. Recordbased.BaseRecordbasedShapeOutputAnalysis is tested in AppendExtendedProperties, written with its full namespace, and again in GetSizeDefinitionUnit, written with the short one. Someone who adds a comparable kind has to know that both methods exist. Forgetting the second gives no error, because GetSizeDefinitionUnit falls through to LayoutCentimeter, and the legend would then quietly work with the wrong unit.

GetAlternateKlassifizierung has a smaller version of the same trouble. All three of its cases begin with the identical comparison of type against ClassificationDescription.DescriptionType_ClassificationDescription, and only the second half of each condition differs. The summary already says that the method applies only to classification descriptions, but the code makes the reader check that three times over. A fourth case that left out the comparison would leak into other description types.

For the analysis kinds I want a small ordered table. Each entry holds a predicate that recognises the analysis, an optional action that applies settings to the ILegendDescription, and an optional size unit. The two public methods then become short loops over that table. Shape output gets a single entry that carries both its settings and MapMeter, so the pair can no longer drift apart.

I considered leaving the if blocks and only extracting named predicates. That removes the doubled type name, but the settings and the unit of a kind would still live in different methods, which is the actual weakness. I also considered virtual members on the analyses themselves. That would push legend knowledge into classes outside this helper and touch many more files, which is too much for a restructuring that must not alter output.

A dictionary keyed by type does not fit either. The present checks use the is operator, so derived classes match as well, and BaseRecordbasedShapeOutputAnalysis is by its name probably a base class whose subclasses are what really arrives. An exact type lookup would miss those. Keeping is inside the predicates preserves the matching precisely, including the kinds that accept several types.

Order matters in two different ways, and the table has to respect both. For the settings, the blocks are independent and run one after another, so an analysis that matches two of them receives both, and a later call to the same setter comes last. I therefore keep the entries in the sequence of the blocks: text symbols, then brush and pen, then heat map, then shape output, and the loop does not stop at the first match.

For the size unit the first match wins: Flaechenfaerbung is tested before shape output. Its entry therefore stands ahead of the shape output entry, and the loop returns at the first matching entry that names a unit. Entries without a unit must be skipped, not treated as an answer. Otherwise an analysis that matches the brush and pen entry and is also a Flaechenfaerbung would never get as far as Pixel. That is why the unit is nullable.

Take a Recordbased.BaseRecordbasedShapeOutputAnalysis as an example. At present it gets the Umkreisradius macro as its preferred class label, the umkreis.emf image if that file exists under the symbol path, and MapMeter as its unit. With the table, the last entry matches, its action makes the same two setter calls with the same file check, and its unit is again MapMeter. The file check still runs on every call, so an image that turns up later is picked up as before.

A Mapbased.TextuelleSymbolanalyse currently gets AlwaysUseLegendSettings and RectElementAppearance.Text, and, provided it is neither of the two unit-bearing kinds, LayoutCentimeter. The first entry makes both setter calls in the same order, no entry supplies a unit, and the final return yields LayoutCentimeter. A null analysis behaves the same too: is gives false for null, so no settings are applied and the fallback unit comes back, just as today.

In GetAlternateKlassifizierung I put one early return after the null check on k: if type is not the classification description, the result is null. Each remaining condition then says only what is specific to it. With a classification description and KlassenlosModes.Einzelwerte, the direct conversion with the limit argument 250 is still chosen. With any other description type and the same mode, all three conditions fail today and null is returned, and the early return gives the same null. I know that a classified legend provider calls this method with a classification, its data and a type, and the signature it relies on does not move.

The three cases themselves stay as separate ifs in their present order. A switch on KlassenlosMode would cover only two of them, since the last one asks KlassifizierungHelper.IsDataBound instead, and mixing both forms would read worse. I also leave the conversion calls and their arguments alone, because the aim is to state the conditions once, not to revisit what each case does.

The shape output settings are more than a line or two because of the path and the existence check, so they go into a private method that the entry refers to, while the shorter settings sit inline as lambdas. The delegates are written as System.Func and System.Action, which avoids another import and any chance of a name clash. The comments need care as well: the summaries of the two methods describe blocks and fixed cases, so they should point to the table, and the file header should say where the preferences live.

A test should pin the outcomes, not the table. For each listed kind it should record the calls on a legend description, in order, and check the unit, with one unlisted analysis that gets no settings and LayoutCentimeter. If some class matches two kinds, it deserves a case of its own, though whether one exists still has to be checked. For the alternate classification, each of the three cases should be tried with the classification description and with another type, and the latter must always give null.

@@ -4,6 +4,8 @@
  * preferred legend settings for each analysis kind and choose size units. The
  * classification-producing methods change the object returned by CloneTyped, not the argument, and
  * return the input itself when nothing applies.
+ * What each kind of analysis wants from the legend (preferred settings, size unit) is listed once,
+ * in AnalysisKinds.
  */
 using System.IO;
 using BriveVik.Common;
@@ -21,6 +23,55 @@
 	static class Helper
 	{
 		/// <summary>
+		/// What one kind of analysis wants from the legend. AppendProperties and SizeUnit may be
+		/// left out when the kind has no preference.
+		/// </summary>
+		private sealed class AnalysisKind
+		{
+			public System.Func<IAnalysis, bool> Matches { get; set; }
+			public System.Action<ILegendDescription> AppendProperties { get; set; }
+			public AnalysisSizeDefinitionUnits? SizeUnit { get; set; }
+		}
+
+		/// <summary>
+		/// The order counts: settings are applied from top to bottom, and the first matching entry
+		/// with a size unit decides about the unit.
+		/// </summary>
+		private static readonly AnalysisKind[] AnalysisKinds =
+		{
+			new AnalysisKind
+			{
+				Matches = a => a is Mapbased.TextuelleSymbolanalyse || a is Recordbased.TextuelleSymbolanalyse,
+				AppendProperties = ld =>
+				{
+					ld.SetSupportedUniformAspectDisplayModes(UniformAspectDisplayModes.AlwaysUseLegendSettings);
+					ld.SetPreferredRectElementAppearance(RectElementAppearance.Text);
+				}
+			},
+			new AnalysisKind
+			{
+				Matches = a => a is Mapbased.MultiFlaechenfarbung || a is Mapbased.Linienfaerbung || a is Recordbased.Graphanalyse,
+				AppendProperties = ld => ld.SetPreferredRectElementAppearance(RectElementAppearance.BrushAndPen)
+			},
+			new AnalysisKind
+			{
+				Matches = a => a is Recordbased.Heatmapanalyse,
+				AppendProperties = ld => ld.SetPreferredSortOrder(SortOrder.Descending)
+			},
+			new AnalysisKind
+			{
+				Matches = a => a is Mapbased.Flaechenfaerbung,
+				SizeUnit = AnalysisSizeDefinitionUnits.Pixel
+			},
+			new AnalysisKind
+			{
+				Matches = a => a is Recordbased.BaseRecordbasedShapeOutputAnalysis,
+				AppendProperties = AppendShapeOutputProperties,
+				SizeUnit = AnalysisSizeDefinitionUnits.MapMeter
+			}
+		};
+
+		/// <summary>
 		/// Returns k unchanged unless the analysis implementation offers a custom value-class
 		/// transformation. In that case each class of the CloneTyped result passes through
 		/// DoCustomTransform. Because of the check order, a null k returns null on every path.
@@ -91,26 +142,20 @@
 			if (k == null) 
 				return null;
 
-			if (
-				type == ClassificationDescription.DescriptionType_ClassificationDescription &&
-			    k.KlassenlosMode == KlassenlosModes.Einzelwerte
-			    ) 
+			if (type != ClassificationDescription.DescriptionType_ClassificationDescription)
+				return null;
+
+			if (k.KlassenlosMode == KlassenlosModes.Einzelwerte)
 			{
 				return ConvertKlassifizierung.DirectKlassifizierungToWkKlassifizierung(k, daten, 250);
 			}
 
-			if (
-				type == ClassificationDescription.DescriptionType_ClassificationDescription &&
-			    k.KlassenlosMode == KlassenlosModes.EWGreferenziert
-			    ) 
+			if (k.KlassenlosMode == KlassenlosModes.EWGreferenziert)
 			{
 				return ConvertKlassifizierung.IntervallKlassifizierungToWkKlassifizierung(k, daten, null); 
 			}
 
-			if (
-				type == ClassificationDescription.DescriptionType_ClassificationDescription &&
-			    !KlassifizierungHelper.IsDataBound(k)
-			    ) 
+			if (!KlassifizierungHelper.IsDataBound(k))
 			{
 				Klassifizierung nk = k.CloneTyped();
 				KlassifizierungHelper.SetDataBound(nk, true, null, EditedFeature.AlleEigenschaften);
@@ -121,52 +166,41 @@
 		}
 
 		/// <summary>
-		/// The conditions are independent, so an analysis matching more than one block has every
-		/// matching setting applied, in order.
+		/// The kinds are independent, so an analysis matching more than one entry of AnalysisKinds
+		/// has the settings of every matching entry applied, in order.
 		/// </summary>
 		public static void AppendExtendedProperties(IAnalysis analyse, ILegendDescription ld)
 		{
-			if (analyse is BriveVik.Maps.Analysis.Mapbased.TextuelleSymbolanalyse ||
-				analyse is BriveVik.Maps.Analysis.Recordbased.TextuelleSymbolanalyse)
-			{
-				ld.SetSupportedUniformAspectDisplayModes(UniformAspectDisplayModes.AlwaysUseLegendSettings);
-				ld.SetPreferredRectElementAppearance(RectElementAppearance.Text);
-			}
-
-			if (analyse is BriveVik.Maps.Analysis.Mapbased.MultiFlaechenfarbung ||
-				analyse is BriveVik.Maps.Analysis.Mapbased.Linienfaerbung ||
-				analyse is BriveVik.Maps.Analysis.Recordbased.Graphanalyse)
-			{
-				ld.SetPreferredRectElementAppearance(RectElementAppearance.BrushAndPen);
-			}
-
-			if (analyse is BriveVik.Maps.Analysis.Recordbased.Heatmapanalyse)
-			{
-				ld.SetPreferredSortOrder(SortOrder.Descending);
-			}
-
-			if (analyse is BriveVik.Maps.Analysis.Recordbased.BaseRecordbasedShapeOutputAnalysis)
-			{
-
-				ld.SetPreferredClassLabel(WellKnownMacroParts.Umkreisradius.ToMacro());
-				// The preferred image is set only when the file exists under the symbol path.
-				string p = Path.Combine(GarlaRio.CommonPaths.SymbolPath, "legenden\\umkreis.emf");
-				if (File.Exists(p))
-					ld.SetPreferredImage(p);
-			}
-		}
-
-		/// <summary>
-		/// Area colouring uses pixels, record-based shape output uses map meters, and every other
+			foreach (AnalysisKind kind in AnalysisKinds)
+			{
+				if (kind.AppendProperties != null && kind.Matches(analyse))
+					kind.AppendProperties(ld);
+			}
+		}
+
+		/// <summary>
+		/// Preferred class label and image for record-based shape output.
+		/// </summary>
+		private static void AppendShapeOutputProperties(ILegendDescription ld)
+		{
+			ld.SetPreferredClassLabel(WellKnownMacroParts.Umkreisradius.ToMacro());
+			// The preferred image is set only when the file exists under the symbol path.
+			string p = Path.Combine(GarlaRio.CommonPaths.SymbolPath, "legenden\\umkreis.emf");
+			if (File.Exists(p))
+				ld.SetPreferredImage(p);
+		}
+
+		/// <summary>
+		/// The first matching entry of AnalysisKinds that names a size unit decides. Every other
 		/// analysis uses layout centimetres.
 		/// </summary>
 		public static AnalysisSizeDefinitionUnits GetSizeDefinitionUnit(IAnalysis analyse)
 		{
-			if (analyse is Mapbased.Flaechenfaerbung) 
-				return AnalysisSizeDefinitionUnits.Pixel;
-
-			if (analyse is Recordbased.BaseRecordbasedShapeOutputAnalysis) 
-				return AnalysisSizeDefinitionUnits.MapMeter;
+			foreach (AnalysisKind kind in AnalysisKinds)
+			{
+				if (kind.SizeUnit.HasValue && kind.Matches(analyse))
+					return kind.SizeUnit.Value;
+			}
 
 			// Last resort
 			return AnalysisSizeDefinitionUnits.LayoutCentimeter;
